A presentation can name its own folder of replacement files for the HTML report, but that folder is treated as complete. Every fixed script, stylesheet and image is pointed at the folder, whether or not the file is there, so a team that only wants its own logo has to copy the whole set and keep it current.

Let such a folder hold just the files it replaces, with the built-in copy used for the rest. A replacement should also be accepted directly in the folder under its plain name, although one at its usual subfolder path takes precedence.

The fixed part of an HTML report is thirteen files: three scripts, two stylesheets and eight images. For each one, Run hands the generation run an output path, a disk resource or null, and a delegate that yields the embedded copy. The disk resource comes from GetGeneratorResource, whose only question is whether a root path exists at all. With a null root it returns null. With any other root it combines the two paths and wraps the result in a FileResource, without looking at the disk.

So the choice between custom and embedded is made once for the whole report, although the call has room for a choice per file. A folder that holds one logo still produces thirteen resources, twelve of which name files that are not there. What the run does with a resource whose file is missing is decided in its Add method. It probably either fails on reading or falls back by itself, and that has to be checked. Either way, this class claims a disk file it has never verified, and this is the place that knows the folder is optional.

Take a root of C:\res that contains only resources/company.logo.jpg. Under the present lines the logo gets a FileResource for C:\res\resources/company.logo.jpg, which is right. The site stylesheet gets one for C:\res\styles/site.css, which does not exist. With the new lookup the logo result is the same, while the stylesheet lookup finds nothing and returns null. That is the value a report without any custom folder already passes, so the embedded stylesheet takes over by a route that exists today.

The second example is the layout. Someone who replaces a logo and a stylesheet will naturally put both straight into C:\res. At present C:\res\company.logo.jpg is never considered, because only the path with the resources subfolder is built. Under the new lookup the subfolder path is probed first, and when it is absent the plain name is tried, giving a FileResource for C:\res\company.logo.jpg. The output path stays resources/company.logo.jpg, since that is a separate argument, so the links inside the report are unaffected.

The order of the two probes matters. A folder that mirrors the full tree must keep giving exactly what it gives now, so the subfolder path has to win even if a stray file of the same name lies at the top. The plain name is only a second chance. It is also unambiguous, because the thirteen file names are all different, so one file at the top can never stand in for two outputs.

I could put a single existence test into GetGeneratorResource and stop there. That covers the missing files but not the flat layout, and the method would then need the root, the relative path and two candidates in one body. A small private nested class, CustomFileFolder, reads better: it receives the root once, Find states the order of preference, and FindAt does one probe. The thirteen calls then no longer repeat the root argument, which carries no information at the call site.

I also consider folding the thirteen Add calls into one helper that takes a path and a delegate, so that each path is written once. The scripts and the images may well not share a content type, and the run may have separate overloads for them. A helper would have to commit to one delegate type or be written twice. Leaving the lambdas directly in the Add calls keeps overload resolution as it is, and the remaining repetition of the path is harmless.

Copying every other file found in the folder into the report is another tempting extension, since a custom stylesheet may refer to extra pictures. I leave it out. It raises questions about name clashes with what the visitor produces and about which files in the folder are meant for publication, and it is not needed to make a partial folder work.

The null root needs care, because a presentation without an HtmlPresentation leaves generatorResourcePath null, and GetGeneratorResourcePath may perhaps return null too. Find answers null before it touches any path, so those reports pass the same values as before. A root that points to a folder that no longer exists simply fails every probe, and the whole report falls back to the embedded files instead of naming thirteen absent ones.

File.Exists also returns false when the process may not see the file, so an unreadable folder leads quietly to the built-in look. I accept that, since the alternative is guessing at causes inside a lookup. A badly formed root is still handed to Path.Combine first, as it is now, so I am not adding any tolerance for it. The cost is at most two probes per file, which is negligible next to generating a report.

There is one consequence for mixed sets. A custom script can now run beside the embedded stylesheet, or a custom button image beside the embedded hover image. That is precisely what replacing single files means, and whoever supplies a script has to keep it compatible with the rest. Trying to detect related groups would bring back the all-or-nothing rule in a smaller form.

A test should pin down four folders: none at all, one with only the logo in its subfolder, one with only the logo at the top, and one with different logos in both places. The first gives embedded content throughout, the next two give the custom logo with embedded content elsewhere, and the last must pick the subfolder copy. A full mirror of the tree is worth adding as a guard that existing folders still supply all thirteen files. The comments that describe the old all-or-nothing behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report. Run wraps the component tree in a GenerationRun and registers fixed
  * script, stylesheet and image files. Each file comes from a folder named by the root
- * presentation's HtmlPresentation, or from the embedded StaticFiles copy. It then adds report.css,
+ * presentation's HtmlPresentation if that folder holds it, and otherwise from the embedded
+ * StaticFiles copy, so the folder may replace only some of the files. It then adds report.css,
  * generated from the run's styles. Last, an HtmlGenerationVisitor walks the tree and adds the rest
  * of the output. The files the run collected are returned.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// A null tree throws ArgumentNullException; options are passed on to the GenerationRun
-        /// unchanged.
+        /// unchanged. Fixed files that the presentation's own folder lacks are taken from the
+        /// embedded copies, one file at a time.
         /// </summary>
         public override IGeneratedFile[] Run(IComponentInstance tree, GenerationOptions options) {
             if (tree == null)
@@ -63,26 +65,27 @@
             string generatorResourcePath = null;
 
             // If the root presentation has no HtmlPresentation, generatorResourcePath stays null,
-            // and GetGeneratorResource then returns null for every fixed file below.
+            // and customFiles then finds none of the fixed files below.
             HtmlPresentation htmlPresentation = run.RootPresentation.QueryImplementation<HtmlPresentation>();
             if (Check.IsNotNull(htmlPresentation))
                 generatorResourcePath = htmlPresentation.GetGeneratorResourcePath();
+            var customFiles = new CustomFileFolder(generatorResourcePath);
 
             // Each Add gets the output path, the disk resource or null, and a delegate that yields
             // the embedded StaticFiles content only when it is called.
-            run.Add("library/jquery-1.7.1.min.js", GetGeneratorResource(generatorResourcePath, "library/jquery-1.7.1.min.js"), () => StaticFiles.library_jquery_1_7_1_min_js);
-            run.Add("library/sybase.modeling.reporting.data.js", GetGeneratorResource(generatorResourcePath, "library/sybase.modeling.reporting.data.js"), () => StaticFiles.library_sybase_modeling_reporting_data_js);
-            run.Add("library/sybase.modeling.reporting.html.js", GetGeneratorResource(generatorResourcePath, "library/sybase.modeling.reporting.html.js"), () => StaticFiles.library_sybase_modeling_reporting_html_js);
-            run.Add("library/sybase.modeling.reporting.html.css", GetGeneratorResource(generatorResourcePath, "library/sybase.modeling.reporting.html.css"), () => StaticFiles.library_sybase_modeling_reporting_html_css);
-            run.Add("library/images/tree_disclosure_triangles.gif", GetGeneratorResource(generatorResourcePath, "library/images/tree_disclosure_triangles.gif"), () => StaticFiles.library_images_tree_disclosure_triangles_gif);
-            run.Add("library/images/splitter_horizontal.gif", GetGeneratorResource(generatorResourcePath, "library/images/splitter_horizontal.gif"), () => StaticFiles.library_images_splitter_horizontal_gif);
-            run.Add("library/images/splitter_vertical.gif", GetGeneratorResource(generatorResourcePath, "library/images/splitter_vertical.gif"), () => StaticFiles.library_images_splitter_vertical_gif);
-            run.Add("library/images/splitter_horizontal_button.gif", GetGeneratorResource(generatorResourcePath, "library/images/splitter_horizontal_button.gif"), () => StaticFiles.library_images_splitter_horizontal_button_gif);
-            run.Add("library/images/splitter_vertical_button.gif", GetGeneratorResource(generatorResourcePath, "library/images/splitter_vertical_button.gif"), () => StaticFiles.library_images_splitter_vertical_button_gif);
-            run.Add("library/images/page_browser_buttons.gif", GetGeneratorResource(generatorResourcePath, "library/images/page_browser_buttons.gif"), () => StaticFiles.library_images_page_browser_buttons_gif);
-            run.Add("library/images/page_browser_buttons_hover.gif", GetGeneratorResource(generatorResourcePath, "library/images/page_browser_buttons_hover.gif"), () => StaticFiles.library_images_page_browser_buttons_hover_gif);
-            run.Add("resources/company.logo.jpg", GetGeneratorResource(generatorResourcePath, "resources/company.logo.jpg"), () => StaticFiles.company_logo_jpg);
-            run.Add("styles/site.css", GetGeneratorResource(generatorResourcePath, "styles/site.css"), () => StaticFiles.styles_site_css);
+            run.Add("library/jquery-1.7.1.min.js", customFiles.Find("library/jquery-1.7.1.min.js"), () => StaticFiles.library_jquery_1_7_1_min_js);
+            run.Add("library/sybase.modeling.reporting.data.js", customFiles.Find("library/sybase.modeling.reporting.data.js"), () => StaticFiles.library_sybase_modeling_reporting_data_js);
+            run.Add("library/sybase.modeling.reporting.html.js", customFiles.Find("library/sybase.modeling.reporting.html.js"), () => StaticFiles.library_sybase_modeling_reporting_html_js);
+            run.Add("library/sybase.modeling.reporting.html.css", customFiles.Find("library/sybase.modeling.reporting.html.css"), () => StaticFiles.library_sybase_modeling_reporting_html_css);
+            run.Add("library/images/tree_disclosure_triangles.gif", customFiles.Find("library/images/tree_disclosure_triangles.gif"), () => StaticFiles.library_images_tree_disclosure_triangles_gif);
+            run.Add("library/images/splitter_horizontal.gif", customFiles.Find("library/images/splitter_horizontal.gif"), () => StaticFiles.library_images_splitter_horizontal_gif);
+            run.Add("library/images/splitter_vertical.gif", customFiles.Find("library/images/splitter_vertical.gif"), () => StaticFiles.library_images_splitter_vertical_gif);
+            run.Add("library/images/splitter_horizontal_button.gif", customFiles.Find("library/images/splitter_horizontal_button.gif"), () => StaticFiles.library_images_splitter_horizontal_button_gif);
+            run.Add("library/images/splitter_vertical_button.gif", customFiles.Find("library/images/splitter_vertical_button.gif"), () => StaticFiles.library_images_splitter_vertical_button_gif);
+            run.Add("library/images/page_browser_buttons.gif", customFiles.Find("library/images/page_browser_buttons.gif"), () => StaticFiles.library_images_page_browser_buttons_gif);
+            run.Add("library/images/page_browser_buttons_hover.gif", customFiles.Find("library/images/page_browser_buttons_hover.gif"), () => StaticFiles.library_images_page_browser_buttons_hover_gif);
+            run.Add("resources/company.logo.jpg", customFiles.Find("resources/company.logo.jpg"), () => StaticFiles.company_logo_jpg);
+            run.Add("styles/site.css", customFiles.Find("styles/site.css"), () => StaticFiles.styles_site_css);
 
             // inline css-generation 
             run.Add("styles/report.css", new Report_css().Generate(new CssGenerationContext(run)));
@@ -100,18 +103,38 @@
 
 
         /// <summary>
-        /// Get a file resource from an extension on the HTML generator
+        /// The folder in which an extension on the HTML generator keeps its own copies of the fixed
+        /// files. It may hold any number of them, including none.
         /// </summary>
-        private IFileResource GetGeneratorResource(string resourceRootPath, string resourceRelativePath) {
-            // With a null root path the result is null and nothing on disk is touched.
-            IFileResource result = null;
-            if (resourceRootPath != null) {
-                // A root of C:\res plus library/site.css combines to C:\res\library/site.css; the
+        private sealed class CustomFileFolder {
+            private readonly string rootPath;
+
+            /// <summary>
+            /// A null root path stands for a report without a folder of its own.
+            /// </summary>
+            public CustomFileFolder(string rootPath) {
+                this.rootPath = rootPath;
+            }
+
+            /// <summary>
+            /// Get the folder's copy of a fixed file, or null if it has none. The copy at the
+            /// relative path wins over one lying directly in the folder under its plain name.
+            /// </summary>
+            public IFileResource Find(string relativePath) {
+                // With a null root path nothing on disk is touched.
+                if (rootPath == null)
+                    return null;
+                return FindAt(relativePath) ?? FindAt(System.IO.Path.GetFileName(relativePath));
+            }
+
+            private IFileResource FindAt(string relativePath) {
+                // A root of C:\res plus styles/site.css combines to C:\res\styles/site.css; the
                 // three other FileResource arguments are left null.
-                var path = System.IO.Path.Combine(resourceRootPath, resourceRelativePath);
-                result = new FileResource(path, null, null, null);
+                var path = System.IO.Path.Combine(rootPath, relativePath);
+                if (!System.IO.File.Exists(path))
+                    return null;
+                return new FileResource(path, null, null, null);
             }
-            return result;
         }
     }
     #endregion // Class HtmlGenerator
